The confirm popup for using a potential scroll always shows just the message for the scroll's grade. It reads the same whichever item is about to be changed, so a player gets no warning that concerns that particular item. Let the code that sets up the use button optionally supply one more piece of text, worked out from the target item and the scroll the popup holds, and show it on its own line below the grade message. When none is supplied, or there is nothing to say, the popup must read exactly as it does today.

The description is built in the load callback. It asks the language table for the message named by the scroll's own PotentialScroll grade entry and hands that string straight to Desc.SetText. The comment above the lookup says outright that the target item plays no part. Two very different targets therefore get the same words as long as the scroll is the same, and this is the last text the player sees before confirming.

There is also no way to influence that text from outside. The class declares no constructor and holds no state, and the callback is static, so whoever creates the handler has nothing to pass and the callback has nothing to read. The gap is a missing input rather than a wrong lookup, and I leave the grade message as the first and main part of the description.

I could put a rule about the target item directly into the callback, but the lines here tell me nothing about which properties of an item deserve a warning, and that choice belongs with whoever sets up the screen. A fixed string given at construction would be simpler, yet the handler probably outlives many item selections, so the text would go stale. A delegate that is asked when the popup loads avoids both problems. I pass it the popup object, because the header says the target item and the scroll are copied onto it, so one argument gives access to both.

The delegate lives in a readonly field set by a new constructor. Declaring that constructor takes away the implicit parameterless one, so I declare that explicitly and have it pass null. Code that writes new Use() keeps compiling and gets a handler without a notice. The callback then has to become an instance method to reach the field. Its parameter and return type stay as they are, so it should still convert to whatever delegate type the loader takes. The one difference is that the loader now keeps the handler alive until loading ends, which is harmless.

Take a grade message of "Use this scroll?" and a target for which the caller wants to say "This item is bound." Under the present lines SetText receives "Use this scroll?" and the caller has no place for the second sentence. Under the new lines it receives the first sentence, a line break and then the second. With the parameterless constructor, SetText receives "Use this scroll?" alone, the same string as now.

A delegate will often have nothing to say about a given item, so I treat a null or empty result as no notice and return the grade message untouched. Without that check an empty result would leave a trailing line break, which could shift the text if the label is centred. I do not trim or translate what the delegate returns; it is shown as given, so the caller has to supply text already in the player's language.

The delegate runs inside the load callback, so it depends on both items being on the popup by then. The grade lookup already needs the scroll item at that point, and though the target item is a new dependency, the release handler fills it just before the scroll item, so it is there whenever the scroll is. If the delegate throws, SetText is not reached and the description stays unset. I leave that exception to surface, since hiding it would also hide a missing warning.

Tests should pin down four cases: no delegate, a delegate returning null, one returning an empty string, and one returning text. The first three must give exactly the grade message, and the last must give both parts in order with a single line break between them. It is also worth asserting that the delegate receives the same popup object the callback was given. Whether the description label has room for a second line is a layout question to check in the popup itself.

@@ -2,11 +2,26 @@
  * Opens the confirm popup for using the scroll. On release it locks the use button, loads the
  * popup and copies over the target item and the scroll. The load callback wires the popup's
  * buttons to NConfirm.Use and NConfirm.Close and sets a description based on the scroll's grade.
+ * A handler created with a notice shows that text on its own line below the grade's message.
  */
 namespace NGameProcess.NField.NHandler.NControl.NPotentialScroll.NUse
 {
 	public class Use : NBase.NObject.IHandler
 	{
+		// Optional. Returns one more text for the popup's description, worked out from the target
+		// item and the scroll that the popup holds. Null when only the grade's message is shown.
+		private readonly System.Func<NGameObject.NObject.NField.NControl.PotentialScrollConfirmPopup, string> notice;
+
+		public Use() : this(null)
+		{
+
+		}
+		// The notice is asked for each time a popup has loaded. It returns text that is ready to
+		// show, or null or an empty string when there is nothing to add for these items.
+		public Use(System.Func<NGameObject.NObject.NField.NControl.PotentialScrollConfirmPopup, string> notice)
+		{
+			this.notice = notice;
+		}
 		public void OnDown()
 		{
 
@@ -42,7 +57,25 @@
 			instance.PotentialScrollConfirmPopup.LogicItem = instance.PotentialScroll.LogicItem;
 			instance.PotentialScrollConfirmPopup.ScrollItem = instance.PotentialScroll.ScrollItem;
 		}
-		static private void LoadCompletePotentialScrollConfirmPopup(NGameObject.NObject.NField.NControl.PotentialScrollConfirmPopup objectControl)
+		// Returns the description with the notice on a line below it, or the description unchanged
+		// when there is no notice for the popup's items.
+		private string AddNotice(string desc, NGameObject.NObject.NField.NControl.PotentialScrollConfirmPopup objectControl)
+		{
+			if (null == notice)
+			{
+				return desc;
+			}
+
+			string text = notice(objectControl);
+			if (string.IsNullOrEmpty(text))
+			{
+				return desc;
+			}
+
+			return desc + "\n" + text;
+		}
+		// An instance method, because the description depends on this handler's notice.
+		private void LoadCompletePotentialScrollConfirmPopup(NGameObject.NObject.NField.NControl.PotentialScrollConfirmPopup objectControl)
 		{
 			NGameObject.NObject.Field instance = NGameObject.NObject.Static.Instance.Field;
 			// Checks that the loaded popup is still the one stored in the field.
@@ -60,7 +93,8 @@
 			// The message key comes from the scroll item's own PotentialScroll grade entry, not
 			// from the target item.
 			string desc = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(scrollItem.Base.Flyweight.PotentialScroll.Grade.ScrollConfirmPopupDesc);
-			instance.PotentialScrollConfirmPopup.Control.Desc.SetText(desc);
+			// Anything about the target item comes from the notice.
+			instance.PotentialScrollConfirmPopup.Control.Desc.SetText(AddNotice(desc, objectControl));
 
 		}
 	}
